The separator lines between sections of the items context menu are worked out once, while the menu is being filled, and never again. If every command of the last section then becomes hidden, the section above keeps a separator with nothing below it. If a hidden section gains a visible command, it can end up with no line before it and a stray one after it. Separators should match the sections that are visible at any moment, and bindings to a section's visibility should learn when it changes. The layout of a freshly built menu must stay as it is.

The rule for separators is simple: a section draws one only if something visible follows it. AdjustSeparatorVisibility applies the rule by finding the last section whose IsVisible is true and setting its ShowSeparator to false. Initialize calls it a single time, after the context-specific commands are merged in, and the comment above the call says outright that later visibility changes do not recompute anything. So the result is right for the moment the menu is filled and for no later moment.

Two things cause this. The first is that nobody hears about a change. A section computes IsVisible on every read from its elements, which is always correct when asked, but it raises no notification, so neither a binding nor the menu has a reason to ask again. The second is that the adjustment only works in one direction. It clears a flag and never sets one back, so even calling it again would leave the section that used to be last without its separator.

An example shows both. Take sections A, B and C, where A and B are visible and C has no visible command. The present lines give A true, B false and C true for ShowSeparator, which is right, since C is not shown. Now every command in B becomes hidden. The flags stay as they were, so A still has its separator although nothing visible follows it. Under the new lines B reports the flip, A is found to be the last visible section, and the flags become A false, B true, C true. The menu shows A alone and without a line.

The opposite direction matters as much. Start again from A and B visible and C hidden, and let one command in C become visible. Today B keeps false and C keeps true, so there is no line between B and C and there is one below C at the bottom of the menu. If I merely called the present method again, C would be cleared but B would still lack its separator. With the new loop C gets false and B goes back to true.

That is why AdjustSeparatorVisibility now assigns ShowSeparator for every section instead of touching one. The value is simply whether the section differs from the last visible one. When no section is visible, the lookup gives null, every section differs from null, and all of them get true, which is what they start with and keep today. For a freshly built menu the outcome is therefore the same as before in every case. The ShowSeparator setter returns early when the value does not change, so a repeated run raises nothing for sections that are already right.

The remaining question is who triggers the recalculation. The section is the natural place to listen, because it owns its elements and its IsVisible is the quantity the rule depends on. It subscribes to each element's PropertyChanged, and on a visibility change it compares its own IsVisible with the last value it knew, held in mWasVisible. Only a flip of the section as a whole raises its notification and calls OnSectionVisibilityChanged on the menu. If a section has two visible commands and one of them disappears, the section stays visible and the separators cannot change, so nothing further happens.

I considered having the menu subscribe to all elements directly. It would then need to know about the inside of each section, and it would recompute for changes that cannot matter. I also considered recalculating whenever the separator is read, but ShowSeparator is a bound property with a setter, and a binding would not reread it without a notification anyway. Storing IsVisible instead of computing it would be another option, yet a stored value goes stale if an element ever changes without announcing it. Keeping the read computed and remembering only the last reported value avoids that.

The element interface is not something I want to change for this, so the subscription goes through a test for INotifyPropertyChanged. The element view models are probably derived from the same base as the section and so support it. What still has to be checked is that they really raise a change for IsVisible when their status moves. If one does not, its section simply behaves as it does now, which is a safe way to fall short. The handler also accepts an empty property name, because by convention that means every property may have changed.

There are two ways for elements to enter a section, and both have to subscribe. The two public constructors repeat the same body apart from the command type and the source of the elements, and putting the subscription into each of them would make that repetition worse. I let both pass through one private constructor that takes those two values. Their signatures stay the same, so the calls that create sections need no change, and the elements are still created by the factory in the same order.

The other way in is AddCommands, which merges context-specific commands into a section that already exists. It subscribes to each new element as well and then checks the section's visibility once, after the loop. Suppose such a section was empty before the merge: mWasVisible is false, a visible command arrives, IsVisible becomes true, and the section reports the flip. That makes the menu adjust the separators in the middle of Initialize, just before it does so anyway. Both runs follow the same rule and Initialize performs the last one, so the extra run does no harm and needs no special flag.

The order inside the private constructor is deliberate. The elements exist and are subscribed before mWasVisible takes its starting value, so the first later change is compared with the real state and not with a default of false. No notification goes out from the constructor itself. At that point the section is not yet part of the menu, and Initialize adjusts the separators once all sections are there.

I do not unsubscribe when the menu closes. The section creates these elements itself and hands them the menu as their container, and the element view models hold on to that container to close the menu and to execute their command. A handler pointing back to the section therefore probably keeps nothing alive that an element would not keep alive already. Detaching would add bookkeeping without releasing anything.

A caller can notice two things. A section now raises PropertyChanged for IsVisible, so a template bound to it can hide or show the section without being rebuilt, and ShowSeparator may change during the life of the menu instead of only while it is being filled. Several comments state the old behaviour as fact, namely those on the Initialize call, on the adjustment, on the mShowSeparator field and on IsVisible, so they have to be rewritten with the code.

A test should pin the starting state first: with A and B visible and C hidden the flags are true, false, true. From there, hiding B must give false, true, true, and showing C instead must give true, true, false. A section with two visible commands that loses one should raise no IsVisible change, and losing the second should raise exactly one. The merge path deserves its own case, in which a command added through AddCommands later toggles its visibility and the separators follow. Hiding everything should leave every flag true.

@@ -7,6 +7,8 @@
  * CloseContextMenu and GroupCommandsMenuOpened are the internal entry points for closing the menu
  * and keeping a single submenu open. Closing the menu, or disposing it without closing, tells
  * every section's elements that the menu has gone.
+ * Sections watch the visibility of their elements. When a section as a whole appears or
+ * disappears, the separators of all sections are worked out again.
  */
 using Connecter.Composition;
 using Connecter.Model.Items;
@@ -117,8 +119,8 @@
 					AddContextSpecificCommands(contextSpecificCommands);
 				}
 
-				// Runs once here; later visibility changes do not recompute separators in this
-				// class.
+				// Sets the starting state; OnSectionVisibilityChanged repeats this whenever a
+				// section appears or disappears later on.
 				AdjustSeparatorVisibility();
 			}
 
@@ -172,6 +174,15 @@
 		#region Eventhandling Methods
 
 		/// <summary>
+		/// Called by a section whose own visibility has flipped, because that can change which
+		/// visible section is the last one.
+		/// </summary>
+		internal void OnSectionVisibilityChanged()
+		{
+			AdjustSeparatorVisibility();
+		}
+
+		/// <summary>
 		/// Looks only at groups sitting directly in a section's Commands and closes each one except
 		/// the caller.
 		/// </summary>
@@ -224,17 +235,19 @@
 		}
 
 		/// <summary>
-		/// Every section starts with ShowSeparator true, so only the last visible section loses it.
+		/// Assigns ShowSeparator for every section, so it can run again at any time: the last
+		/// visible section has none, all others have one.
 		/// Example: sections A and B are visible and C has no visible command, so B's separator is
-		/// hidden and A's stays.
+		/// hidden and A's stays. If C becomes visible, B gets its separator back and C loses its own.
+		/// Without any visible section, every section keeps ShowSeparator true.
 		/// </summary>
 		void AdjustSeparatorVisibility()
 		{
 			//adjust visibility of separators the menu, i.e. display one only if there is an element after it that is visible
 			var lastVisibleSection = mCommandSections.LastOrDefault(vm => vm.IsVisible);
-			if (lastVisibleSection != null)
-			{
-				lastVisibleSection.ShowSeparator = false;
+			foreach (var section in mCommandSections)
+			{
+				section.ShowSeparator = section != lastVisibleSection;
 			}
 		}
 
@@ -273,17 +286,23 @@
 		private readonly ListCollectionView mCommandsCollectionView;
 
 		/// <summary>
-		/// Starts true; only AdjustSeparatorVisibility clears it.
+		/// Starts true; AdjustSeparatorVisibility clears it and sets it again as sections appear
+		/// and disappear.
 		/// </summary>
 		bool mShowSeparator = true;
 
+		/// <summary>
+		/// The last known value of IsVisible, needed to tell when the section as a whole flips.
+		/// </summary>
+		bool mWasVisible;
+
 		#region Properties
 
 		internal ItemsContextMenuCommandType CommandType { get; private set; }
 
 		/// <summary>
-		/// Computed on every read with no change notification; a section with no elements is never
-		/// visible.
+		/// Computed on every read; UpdateVisibility raises the change notification when an element
+		/// makes the result flip. A section with no elements is never visible.
 		/// </summary>
 		public bool IsVisible { get { return mCommands.Any(c => c.IsVisible); } }
 
@@ -308,25 +327,35 @@
 		#endregion
 
 		public ItemsContextMenuCommandsSectionViewModel(ItemsContextMenuViewModel contextMenuViewModel, IItemsContextMenuCommandSection section)
+			: this(contextMenuViewModel, section.CommandType, section.Elements)
+		{
+		}
+
+		public ItemsContextMenuCommandsSectionViewModel(ItemsContextMenuViewModel contextMenuViewModel, ItemsContextSpecificCommands contextSpecificCommands)
+			: this(contextMenuViewModel, ItemsContextMenuCommandType.ContextSpecific, contextSpecificCommands.Commands)
+		{
+		}
+
+		/// <summary>
+		/// Shared by both public constructors. It sends no notification, since the section is not
+		/// part of the menu yet.
+		/// </summary>
+		private ItemsContextMenuCommandsSectionViewModel(ItemsContextMenuViewModel contextMenuViewModel,
+			ItemsContextMenuCommandType commandType, IEnumerable<IItemsContextMenuElement> elements)
 		{
 			mContextMenuViewModel = contextMenuViewModel;
 
-			CommandType = section.CommandType;
+			CommandType = commandType;
 
 			mCommands = new ObservableCollectionEx<IItemsContextMenuElementViewModel>(
-				ItemsContextMenuViewModelsFactory.CreateViewModels(contextMenuViewModel, section.Elements));
-
-			mCommandsCollectionView = new ListCollectionView(mCommands);
-		}
-
-		public ItemsContextMenuCommandsSectionViewModel(ItemsContextMenuViewModel contextMenuViewModel, ItemsContextSpecificCommands contextSpecificCommands)
-		{
-			mContextMenuViewModel = contextMenuViewModel;
-
-			CommandType = ItemsContextMenuCommandType.ContextSpecific;
-
-			mCommands = new ObservableCollectionEx<IItemsContextMenuElementViewModel>(
-				ItemsContextMenuViewModelsFactory.CreateViewModels(contextMenuViewModel, contextSpecificCommands.Commands));
+				ItemsContextMenuViewModelsFactory.CreateViewModels(contextMenuViewModel, elements));
+
+			foreach (IItemsContextMenuElementViewModel elementViewModel in mCommands)
+			{
+				ObserveVisibility(elementViewModel);
+			}
+
+			mWasVisible = IsVisible;
 
 			mCommandsCollectionView = new ListCollectionView(mCommands);
 		}
@@ -339,8 +368,53 @@
 		{
 			foreach (IItemsContextMenuCommand command in commands)
 			{
-				mCommands.Add(ItemsContextMenuViewModelsFactory.CreateViewModel(mContextMenuViewModel, command));
-			}
+				var elementViewModel = ItemsContextMenuViewModelsFactory.CreateViewModel(mContextMenuViewModel, command);
+				mCommands.Add(elementViewModel);
+				ObserveVisibility(elementViewModel);
+			}
+
+			//the new commands may have made an empty or hidden section visible
+			UpdateVisibility();
+		}
+
+		/// <summary>
+		/// Elements without change notification are left alone; they only count when IsVisible is
+		/// read.
+		/// </summary>
+		void ObserveVisibility(IItemsContextMenuElementViewModel elementViewModel)
+		{
+			var notifier = elementViewModel as INotifyPropertyChanged;
+			if (notifier != null)
+			{
+				notifier.PropertyChanged += OnElementPropertyChanged;
+			}
+		}
+
+		void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty property name means that any property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsVisible")
+			{
+				UpdateVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Notifies bindings and the menu, but only if the section as a whole has appeared or
+		/// disappeared.
+		/// </summary>
+		void UpdateVisibility()
+		{
+			bool isVisible = IsVisible;
+			if (mWasVisible == isVisible)
+			{
+				return;
+			}
+
+			mWasVisible = isVisible;
+			OnPropertyChanged("IsVisible");
+
+			mContextMenuViewModel.OnSectionVisibilityChanged();
 		}
 
 		/// <summary>
